The playback controls overlay in the video popup hides itself five seconds after it is shown, no matter what happens in between. Pressing rewind, forward or play/pause does not extend that time, so the controls can vanish in the middle of use. They also vanish while the video is paused or has finished, which is exactly when the user needs them. The hide timer keeps running after the popup closes. The overlay should stay up while the user is using it and while playback is stopped, hide only during playback, and stop cleanly when the popup closes.

Today the overlay is driven entirely by ShowHide. A tap flips mediaControls.IsVisible. When that makes the controls visible, a new CustomTimer of five seconds is created, and its callback sets IsVisible back to false and returns false. When the tap hides the controls, the else branch clears shouldRun on overlayToggle. Nothing else in the page touches the overlay or the timer. The buttons, playPause_Clicked, rewind_Clicked and forward_Clicked, only act on videoPlayer. videoPlayer_UpdateStatus only updates the icon, the time label, EndFilm and the spinner.

This produces three concrete problems. First, the five seconds count from the tap that showed the controls, not from the last interaction. If I tap at zero seconds and press forward at four seconds, the callback still fires at five seconds and hides the controls one second after the press. A user who presses forward two or three times in a row loses the buttons partway through. Second, the callback hides the controls regardless of player state. If the user pauses at two seconds, the controls disappear at five seconds while the video sits paused, and the play button has to be found again with another tap. The same happens once the end is reached and EndFilm is set, which is the one moment playPause_Clicked is built to handle a restart. Third, neither exit path stops the timer. back_Clicked pops the popup, and the confirmed branch of OnBackButtonPressed exits full screen and pops. A pending callback still runs against a page that is already gone.

There is also a fragile spot in the else branch of ShowHide. It dereferences overlayToggle unconditionally. If the controls are ever visible without a timer having been created, a tap that hides them throws. That can happen if the markup starts them visible, which I would still have to check. Any rewrite of this logic has to tolerate a missing timer anyway, so I will handle it as part of the same work.

My approach is to move overlay management out of ShowHide into a few small methods with one rule: the controls hide by themselves only while the video is playing and not at its end. ShowControls makes the overlay visible. It then restarts the hide timer if videoPlayer.Status is Playing and EndFilm is false, and otherwise stops any pending timer. HideControls stops the timer and hides the overlay. RestartHideTimer and StopHideTimer own overlayToggle. KeepControlsUp is what the buttons call: if the overlay is currently visible, it runs ShowControls again, which resets the delay. ShowHide becomes a plain toggle between HideControls and ShowControls. It still keeps the existing guards for the spinner and for re-entering full screen.

I considered handling the paused case only inside the timer callback, by skipping the hide when the player is not playing. That fixes the callback, but it does nothing for the second half of the problem: a pause or the end of the video should bring the controls up. Those moments show up in videoPlayer_UpdateStatus. That method most likely fires repeatedly while nothing changes, since it also refreshes the time label. So I cannot simply call ShowControls on every update, because it would keep restarting the timer and the controls would never hide during playback. Instead I remember the last status and the last end state in two fields, lastStatus and lastEnded, and react only when either changes. A change into Paused, or into the ended state, calls ShowControls. Because of the Playing and EndFilm check, that stops the timer and leaves the controls up. A change into Playing while the overlay is visible also calls ShowControls, which starts a fresh five-second countdown. The end state I compare is EndFilm as it stands after the existing block. That block sets it at the exact end and clears it on Playing or Paused, so I reuse the page's own definition of the end and do not invent a second one.

The button handlers now call KeepControlsUp. playPause_Clicked calls it first thing, and rewind_Clicked and forward_Clicked call it after moving the position. There is an ordering subtlety with play/pause. At the moment of a pause click, the status is still Playing, so KeepControlsUp restarts the timer. The following status update then reports Paused, the transition is detected, and ShowControls stops that timer. With a play click from Paused, the click stops the timer, and the update to Playing starts a new one. Both sequences end in the right state without the click handler guessing the future status.

The timer callback needs care. RestartHideTimer always stops the previous timer before creating a new one, by clearing its shouldRun. I do not rely only on how CustomTimer honours shouldRun. The callback also checks that it is still the timer held in overlayToggle, that the page is not closing, and that the player is still Playing, before it hides anything. It then clears overlayToggle so a later StopHideTimer has nothing stale to touch. It still returns false, as the current callback does. The callback captures a local variable that is assigned right after construction. The callback runs only after the delay, so the variable is set by then.

For closing I add a closing flag. Both exit paths set it and stop the timer before they pop. In OnBackButtonPressed that happens right after the confirmation and before exitfullscreen. In back_Clicked it happens before PopAsync, so the callback cannot fire during the pop animation. I also add an OnDisappearing override that sets the flag and stops the timer, so any other way the popup goes away is covered too. OnAppearing clears the flag, so a page that appears again behaves normally. ShowControls returns early while closing is set, which stops a late status update from raising the overlay on a dismissed page.

Some things stay exactly as they are. The five-second delay keeps its value; it now lives in OverlayDelay instead of an inline TimeSpan. Taps are still ignored while loadingSpinner runs, and full screen is still restored on a tap. EndFilm and videoUrl keep their names and static nature, because other code may rely on them. The only caller I know of constructs the page with a single url and pushes it, and that still works unchanged. The icon logic, the time label and the spinner handling in videoPlayer_UpdateStatus come first, and the new block runs after the spinner check, so none of them is affected.

Some edge cases remain. A user tap that hides the controls while the video is paused is respected. The update handler only reacts to transitions, so a paused video does not fight the user by reopening the overlay on every update. A status of NotReady during a reload after the end still calls ShowControls, because EndFilm stays set until Playing or Paused, so the overlay comes up and no timer runs. When playback resumes and the status becomes Playing, a visible overlay starts its countdown. If the first status the player reports is Paused, the controls come up at once. That seems right, since the video is not running.

Two worked examples show the difference. A tap at zero seconds followed by forward presses at three and six seconds currently hides the controls at five seconds, between the presses. With the new rules they stay up until eleven seconds, five seconds after the last press. A tap at zero followed by a pause at two currently leaves a paused video with no controls from five seconds onward. With the new rules the transition to Paused stops the timer and the controls stay visible until the user taps or presses play. After play, they hide five seconds later.

A test should pin down five behaviours: repeated button presses push the hide time out, pausing and reaching the end keep the overlay visible indefinitely, resuming play restarts the countdown, a tap hides the overlay even when no timer exists, and no callback changes the overlay after either exit path has run. The page comment at the top describes the old five-second behaviour, so I will update it, along with the comment on overlayToggle.

@@ -5,7 +5,9 @@
  * screen and rotate to portrait. videoPlayer_UpdateStatus keeps the static EndFilm flag, the
  * play/pause icon, the time label and the loading spinner in step with the player, and
  * playPause_Clicked reads EndFilm to decide whether to reload the video. Tapping toggles the
- * controls, and a five-second timer hides them again.
+ * controls. While the video plays they hide again five seconds after the last tap or button
+ * press; pausing or reaching the end brings them up and keeps them up, and closing the popup
+ * stops the hide timer.
  */
 using System;
 
@@ -24,10 +26,33 @@
     public partial class DrivePlayerView : PopupPage
     {
         /// <summary>
-        /// Holds the timer started by the latest show of the controls, so that ShowHide can stop it
-        /// by clearing shouldRun when a tap hides them.
+        /// Holds the timer started by the latest show of the controls or the latest button press;
+        /// it is stopped by clearing shouldRun whenever the controls are hidden, kept up while
+        /// playback is stopped, or the popup closes. Null when no hide is pending.
         /// </summary>
         CustomTimer overlayToggle;
+
+        /// <summary>
+        /// How long the controls stay up after the last tap or button press while the video plays.
+        /// </summary>
+        static readonly TimeSpan OverlayDelay = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Status seen at the previous status update, so that the controls react only when the
+        /// player moves between states and not at every update.
+        /// </summary>
+        VideoStatus lastStatus = VideoStatus.NotReady;
+
+        /// <summary>
+        /// End state (EndFilm) seen at the previous status update.
+        /// </summary>
+        bool lastEnded;
+
+        /// <summary>
+        /// Set while the popup is closing or gone, so no timer or status update touches the
+        /// controls any more.
+        /// </summary>
+        bool closing;
 
         /// <summary>
         /// Kept so playPause_Clicked can reload the source after the end is reached; being static,
@@ -59,7 +84,18 @@
         {
             base.OnAppearing();
 
+            closing = false;
+
             inifullscreen();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Whatever closed the popup, a pending hide must not run against it.
+            closing = true;
+            StopHideTimer();
         }
         public void inifullscreen()
         {
@@ -85,6 +121,10 @@
                 if (answer)
                 {
                     base.OnBackButtonPressed();
+                    // Stops the hide timer first, so it cannot touch the controls of a closing
+                    // popup.
+                    closing = true;
+                    StopHideTimer();
                     // Leaves full screen and rotates to portrait, as back_Clicked does.
                     exitfullscreen();
                     // Only a "Sim" answer closes the popup; "Não" leaves the video open and
@@ -103,6 +143,9 @@
 
         void playPause_Clicked(object sender, EventArgs e)
         {
+            // Using a control keeps the overlay up for another full delay.
+            KeepControlsUp();
+
             //true when ended and shows the same thing as when it's paused
             if (EndFilm == true)
             {
@@ -158,6 +201,7 @@
             Console.WriteLine("LOG: REWIND");
             videoPlayer.Position = videoPlayer.Position.Subtract(new TimeSpan(0, 0, 10));
 
+            KeepControlsUp();
         }
 
         void forward_Clicked(object sender, EventArgs e)
@@ -165,10 +209,16 @@
             // Both skips move by a fixed ten seconds and are not bounded here by zero or by
             // Duration.
             videoPlayer.Position = videoPlayer.Position + new TimeSpan(0, 0, 10);
+
+            KeepControlsUp();
         }
 
         async void back_Clicked(object sender, EventArgs e)
         {
+            // The hide timer is stopped before the pop, so it cannot fire during the animation.
+            closing = true;
+            StopHideTimer();
+
             // The popup is popped before full screen is left, the reverse of the order in
             // OnBackButtonPressed.
             await PopupNavigation.Instance.PopAsync(true);
@@ -187,24 +237,88 @@
                     Xamarin.Forms.DependencyService.Get<IFullscreenService>().EnterFullscreen();
                 }
 
-                mediaControls.IsVisible = !mediaControls.IsVisible;
-
                 if (mediaControls.IsVisible == true)
                 {
-                    // Each show starts a new five-second timer whose callback hides the controls.
-                    overlayToggle = new CustomTimer(new TimeSpan(0, 0, 5), () =>
-                    {
-                        mediaControls.IsVisible = false;
-                        return false;
-                    });
+                    HideControls();
                 }
                 else
                 {
-                    //stop the timer!
-                    overlayToggle.shouldRun = false;
-                }
-            }
-
+                    ShowControls();
+                }
+            }
+
+        }
+
+        //********* MEDIA CONTROLS OVERLAY
+
+        /// <summary>
+        /// Shows the controls; only a playing video that has not ended hides them again after
+        /// OverlayDelay, while a paused, ended or loading video keeps them up until a tap.
+        /// </summary>
+        void ShowControls()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            mediaControls.IsVisible = true;
+
+            if (videoPlayer.Status == VideoStatus.Playing && EndFilm == false)
+            {
+                RestartHideTimer();
+            }
+            else
+            {
+                StopHideTimer();
+            }
+        }
+
+        void HideControls()
+        {
+            StopHideTimer();
+            mediaControls.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Called by every control button so that using the controls keeps them up for another
+        /// full delay instead of letting the timer of the first tap hide them mid-use.
+        /// </summary>
+        void KeepControlsUp()
+        {
+            if (mediaControls.IsVisible == true)
+            {
+                ShowControls();
+            }
+        }
+
+        void RestartHideTimer()
+        {
+            StopHideTimer();
+
+            CustomTimer timer = null;
+            timer = new CustomTimer(OverlayDelay, () =>
+            {
+                // A timer replaced by a later one, or outliving the popup or the playback, must
+                // not hide the controls.
+                if (timer == overlayToggle && !closing && videoPlayer.Status == VideoStatus.Playing)
+                {
+                    mediaControls.IsVisible = false;
+                    overlayToggle = null;
+                }
+                return false;
+            });
+            overlayToggle = timer;
+        }
+
+        void StopHideTimer()
+        {
+            //stop the timer!
+            if (overlayToggle != null)
+            {
+                overlayToggle.shouldRun = false;
+                overlayToggle = null;
+            }
         }
 
         bool UpdateTime()
@@ -256,6 +370,26 @@
                 loadingSpinner.IsRunning = false;
             }
 
+            // Updates keep arriving while nothing changes, so the controls react only when the
+            // status or the end state changes.
+            bool ended = EndFilm;
+            if (ended != lastEnded || videoPlayer.Status != lastStatus)
+            {
+                if (ended || videoPlayer.Status == VideoStatus.Paused)
+                {
+                    // A paused or finished video brings the controls up and keeps them there.
+                    ShowControls();
+                }
+                else if (videoPlayer.Status == VideoStatus.Playing && mediaControls.IsVisible == true)
+                {
+                    // Resumed playback lets the visible controls hide again after the delay.
+                    ShowControls();
+                }
+            }
+
+            lastStatus = videoPlayer.Status;
+            lastEnded = ended;
+
         }
     }
 }
